When creating a component fails after the template files have been copied, for example while properties or component values are being written, the copies stay on disk. The user sees an error, yet the target folder holds half-finished documents that look like a real component and occupy the names wanted for the next attempt.

After a failed creation, the files which that attempt brought into being should be gone again. Files that were already at a target path beforehand must never be deleted. If some new file cannot be removed, the user should be told which one, in addition to the original error.

Execute works in steps that each leave something behind. It copies the templates to their targets through CopyDocumentsAndReplaceReferences, opens the root target, writes default properties, the unit system and the component values, then rebuilds and saves. The copying comes first, so from that moment on the disk already holds the new component's files, although nothing has yet been written into them.

The failure path only looks after the document. The finally block closes targetDoc if it is still set and puts the cursor back. Nothing there touches the files, and the handler's catch only reports the exception before Dispose runs. So a failure anywhere between the copy and the end of the save leaves the full set of copies in place, with template contents under the names the user chose.

Take a component with two templates, Frame.sldasm going to F100.sldasm and Plate.sldprt going to F100-1.sldprt, into an empty folder. If SetUnitSystem throws, the present lines close F100.sldasm, report the error and leave both files. With the new lines, both paths are noted before the copy because neither exists. After the close both are deleted, so the folder is empty again and the same names are free for a second try.

The dangerous part is deleting something that is not ours. Whether the copy overwrites an existing target or refuses is something I would have to check in CopyDocumentsAndReplaceReferences, so I do not want to rest on either. Instead I look at the disk just before the copy and note only those targets that do not exist yet. If F100-1.sldprt is already there in the example, _newFiles holds F100.sldasm alone, and the older part is left alone whatever happens later. Its former contents are not restored if the copy did overwrite it; that would need backups, which is a different feature.

I take the paths from templatesToCopy.Values after the dictionary is complete, rather than from each component while looping. When two components share a template, the indexer keeps the later target only, so the dictionary is the true list of what is about to be copied. Noting paths inside the loop could record a target that is never made by this run. Two templates that name the same target would give the path twice, which is harmless: the second time the file no longer exists and counts as removed, or it is still locked and fails again.

For telling success from failure I follow the habit the method already has. It sets targetDoc to null after the save so that the finally block leaves the document open. Emptying _newFiles right after SaveDocument does the same for the files: an empty list means there is nothing to take back. Testing targetDoc for null would not serve, since it is also null when the copy or OpenDocument throws, and in exactly those cases there may be copies to remove.

The order in the finally block matters. The document has to be closed before its file is deleted, because SolidWorks probably keeps a lock on an open file. So the removal comes after CloseDocument and before the cursor is restored. If CloseDocument itself throws, the removal is not reached, but the list still holds the paths, and the handler can name them. I leave that path as it is apart from this.

A copy probably inherits the attributes of its template, and templates are often kept read-only. File.Delete raises UnauthorizedAccessException on a read-only file, so a plain delete would fail in a quite ordinary setup. Setting the attributes to Normal first avoids that. It is safe here because only files noted as new ever reach this code.

Removal can still fail, most likely because a referenced part is still loaded. An exception leaving the finally block would replace the one that explains why the creation failed, and that is the one the user needs. So TryDeleteFile turns IOException and UnauthorizedAccessException into false, and RemoveAll keeps exactly the paths that could not be deleted. One locked file does not stop the others from being removed either.

Swallowing those failures silently would bring the original problem back in a smaller form. After ReportException has shown the real error, the handler therefore reports a second one that lists the remaining paths, and only if there are any. Carrying them in a field is the simplest way to get them from Execute to the handler without altering the exception or its type. The command definition returns a new command object each time, so the list does not normally carry over, and clearing it before it is filled covers a repeated Execute on one object as well.

I considered working on temporary files and moving them into place after the save. The references between the copies are switched to the target paths while copying, so a later move would have to mend them again, and the open document would have the wrong path. Removing what was made is much smaller and keeps the successful route as it stands, apart from the existence checks and the clearing of the list. Folders are a limit: if the copy step creates a missing target folder, that folder stays behind empty, which I accept.

Tests should pin down a throw after the copy with no prior targets, leaving no target file; the same throw with one target already present, leaving precisely that file; a read-only template, whose copy is still removed; a locked copy, which yields the original error first and then a report naming the file; and a successful run, after which all copies remain. The add-in parts probably need a stand-in for the copy and open calls, but the existence and deletion behaviour can be exercised with ordinary files in a temporary folder.

@@ -3,6 +3,8 @@
  * the user confirms, OkNotifyEventHandler stores the chosen Component and calls Execute. Execute
  * copies the template files to their target paths, opens the root target document, writes
  * properties, the unit system and the component values into it, and then rebuilds and saves it.
+ * If any of these steps fails, Execute removes the files it has newly created; files that already
+ * existed at a target path are never deleted.
  * Every dialog outcome except Help ends in Dispose, which releases the dialog and clears the
  * stored component.
  */
@@ -29,6 +31,12 @@
         private Component _newComponent;
         private MelradexUserInterfaceCommand<Component> _melradexCommand;
 
+        /// <summary>
+        /// Target files that did not exist before the current Execute. Empty after a success; after
+        /// a failure it holds only the files that could not be removed again.
+        /// </summary>
+        private readonly List<string> _newFiles = new List<string>();
+
 
         internal CreateComponentCommand(
             CommandManager manager,
@@ -91,6 +99,17 @@
                     // If two components share a template but name different files, the later one's
                     // target replaces the earlier entry.
                     templatesToCopy[comp.TemplateFile.FullName] = comp.File.FullName;
+                }
+
+                // This has to be noted before copying, because afterwards a new file can no longer
+                // be told from one that was there already.
+                _newFiles.Clear();
+                foreach (var targetPath in templatesToCopy.Values)
+                {
+                    if (!System.IO.File.Exists(targetPath))
+                    {
+                        _newFiles.Add(targetPath);
+                    }
                 }
 
                 // References between the copies are switched to the new files, so the root opened
@@ -107,6 +126,8 @@
                     component.SetComponentValues(_newComponent);
                     targetDoc.EditRebuild3();
                     targetDoc.SaveDocument();
+                    // The component is complete, so the finally block must not remove its files.
+                    _newFiles.Clear();
                     // Clearing the variable keeps the saved document open, because the finally
                     // block closes only a document left over after a failure.
                     targetDoc = null;
@@ -118,11 +139,60 @@
                 {
                     CommandManager.Addin.SolidWorks.CloseDocument(ref targetDoc);
                 }
+                // Only after closing, because an open document keeps its file locked.
+                RemoveNewFiles();
                 System.Windows.Forms.Cursor.Current = preCursor;
             }
 
         }
 
+
+        /// <summary>
+        /// Deletes the files created by an unfinished Execute. Files that cannot be deleted stay in
+        /// the list, so that they can be reported.
+        /// </summary>
+        private void RemoveNewFiles()
+        {
+            _newFiles.RemoveAll(TryDeleteFile);
+        }
+
+        /// <summary>
+        /// Returns true if the file is gone afterwards. Failures are not thrown, because they would
+        /// hide the exception that made the removal necessary.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // The copy of a read-only template can be read-only too and could not be
+                    // deleted then.
+                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(path);
+                }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void ReportRemainingFiles()
+        {
+            if (_newFiles.Count > 0)
+            {
+                ReportException(new System.IO.IOException(
+                    "The following files of the incomplete component could not be removed:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, _newFiles)));
+            }
+        }
 
         private void OkNotifyEventHandler(object sender, EventArgs<Component> eventArgs)
         {
@@ -137,6 +207,7 @@
             catch (Exception ex)
             {
                 ReportException(ex);
+                ReportRemainingFiles();
             }
             Dispose();
         }
